While the tutorial arrow is showing, it stays on the side of the screen it first appeared on, even after the target has moved to the avatar's other side, so it can sit on the wrong edge. Its pointer also jumps straight to each new angle, and the configured rotation speed has no effect.

While the target remains out of view, the arrow should travel to the correct side and the pointer should turn smoothly the short way round. A target hovering near the avatar's x must not make it flip back and forth, though a newly assigned target should get its proper side at once. The switching distance and travel time should be adjustable like the rotation speed. First appearance stays immediate.

The arrow has two moments that matter: the frame in which the target leaves view, and every later frame in which it stays out of view. The present code treats the first one carefully and mostly neglects the second. On the transition, MUpdate calls RevealTracker and snaps the pointer. On later frames it only calls RotateToTarget(true), which is the same snap again.

The side is therefore decided once. RevealTracker compares the target's x with the avatar's x, parents the arrow to rightHolder or leftHolder, and zeroes its local position. Nothing in the branch for later frames revisits that choice, so either the avatar or the target can cross over while the arrow is showing and the arrow remains on the edge it started on. The pointer still turns correctly, which makes the result odder: an arrow on the left edge pointing back across the screen.

The second gap is in the rotation. Both branches pass true for inInstant, so the other path in RotateToTarget never runs from here and rotateSpeed does nothing. Simply passing false is not enough, because that path interpolates Euler vectors with Vector3.Slerp. Slerp treats its inputs as directions, and two z-only vectors with opposite signs point in exactly opposite directions, so the in-between values swing away from the z axis. Opposite signs are also the ordinary case, since eulerAngles reads back between 0 and 360 while Atan2 gives values down to -180.

A concrete case helps. The avatar is at x 0, z 0 and the target is revealed at x -3, z 5. The x difference is -3, so the arrow goes to leftHolder, and the target-to-avatar vector (3,-5) gives about -59 degrees. Suppose the target then moves to x 4, z 5, still out of view. The present lines leave the arrow at leftHolder and set the pointer to about -128.7 degrees in one step. I want the arrow to move to rightHolder, and if the target made that move in one frame, at a sixtieth of a second and rotateSpeed 8 the first pointer step should cover about 13 percent of the gap, ending near -68.3.

For the rotation I use Mathf.LerpAngle on the z component alone. It handles the wrap at 360 and always takes the shorter way: from 170 towards -170 the first step at that same frame time lands near 172.7 instead of travelling back through zero. I considered Quaternion.Slerp, which would also work, but the pointer only ever has a z angle and LerpAngle keeps that obvious. The reveal frame still passes true, so an arrow that has just appeared does not swing in from a stale angle.

For the side, comparing against zero every frame would be the smallest change, but it would behave badly. A target almost level with the avatar would push the arrow between the two edges on tiny movements. I want a margin that depends on the current side: an arrow on the left moves right only once the offset exceeds sideMargin, and one on the right moves left only once the offset is no longer greater than minus sideMargin. With the default of 1, a target drifting from -3 to 0.5 leaves the arrow on the left, and reaching 4 moves it.

That hysteresis is wrong for one case, a different target assigned while the arrow is showing. The previous target's side says nothing about the new one, so a new target at offset 0.5 should put the arrow on the right straight away. SetTarget therefore marks the target as changed when it really differs from the old one, and the next side check uses a threshold of zero before clearing the mark. Assigning the same target again leaves the margin in force. A reveal clears the mark as well, because it already chooses with a plain comparison against zero.

There are a few ways to move the arrow across. I could play the scale tween in reverse, reparent when it ends and play it forward, but that needs a finish callback or a guess at its duration, and it would compete with HideTracker, which plays the same tween in reverse. Sliding is simpler. Assigning transform.parent keeps the world position, so after reparenting, the local position is exactly the distance left to travel, and I can bring it to zero over a set time. The arrow stays on screen throughout, which also shows the player that it is the same arrow.

I prefer a timed slide to a per-frame Lerp from the current position, because it actually finishes and does not depend on the units of the UI. A progress value goes from 0 to 1 over slideDuration, is eased with SmoothStep, and rests at 1 when nothing is moving. A duration of zero or less has to count as finished immediately rather than divide by zero. If the target crosses back in the middle of a slide, the start position is taken again from wherever the arrow is and the new slide begins there without a jump.

Interruption by hiding needs a thought. When the target comes back into view halfway through a slide, the shown-arrow branch stops running, so the arrow shrinks where it is. That looks fine, but the leftover progress must not carry over. RevealTracker therefore sets the progress to 1 alongside zeroing the local position, otherwise the next appearance would resume an old slide from the wrong place.

The side check runs every frame now, so it needs the same condition that RotateToTarget already applies to _target and Avatar_Local.instance; a target destroyed while tracking simply leaves the arrow where it is. The focus sound belongs to the arrow appearing, so a change of side does not play it. RevealTracker and the side check share one small method for parenting, which keeps the remembered side and the actual parent in agreement.

For callers nothing changes in shape. The tutorial UI code assigns a target with SetTarget and switches tracking with ToggleTracking, and both keep their signatures. The tracker is also created from code as a new child, so the new public settings probably run on their defaults there, and those need to be sensible without inspector work. One thing still to check is that both holders have the same scale, since reparenting a visible arrow between differently scaled parents would alter its local scale.

Tests should pin down the reveal first: a target at x -3 lands on leftHolder at local zero with the exact angle, and an equal x still counts as left. Then, with the arrow showing, moving the target to 0.5 must not reparent it, while moving it to 4 must, with the local position reaching zero after slideDuration has elapsed. Coming back to -0.5 should keep it on the right, and -3 should send it left again.

The remaining cases are a different target at 0.5 switching the side immediately, a reveal after an interrupted slide starting exactly at the holder, and a pointer turn across the 180 degree seam that never passes through zero and keeps x and y at zero. That last one is where the old interpolation would have failed, so it deserves its own check.

@@ -2,8 +2,10 @@
  * Points an on-screen arrow toward a target while that target is outside the player camera's view
  * and tracking is on. Each managed update tests the target's box collider bounds against the
  * camera frustum and compares the result with the previous frame. Leaving view reveals the arrow
- * and returning to view hides it. SetTarget must be called before tracking so the collider is
- * cached; a target without one always counts as not visible.
+ * and returning to view hides it. While the target stays out of view, the pointer turns toward it
+ * and the arrow slides to the other holder when the target crosses to the avatar's other side.
+ * SetTarget must be called before tracking so the collider is cached; a target without one always
+ * counts as not visible.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public Transform pointer;
 	public TweenScale tween;
 	public float rotateSpeed = 8f;
+	/// <summary>
+	/// Distance on the x axis the target must pass beyond the avatar before a shown arrow changes
+	/// side, so a target close to the avatar's x does not send it back and forth.
+	/// </summary>
+	public float sideMargin = 1f;
+	/// <summary>Seconds a shown arrow takes to slide over to the other holder.</summary>
+	public float slideDuration = 0.25f;
 
 	private Transform _target;
 	private BoxCollider _targetCollider;
@@ -27,6 +36,14 @@
 	/// </summary>
 	private bool _visibleLastFrame = true;
 	private bool _visibleNow = false;
+	private bool _isOnRight = false;
+	/// <summary>
+	/// Set when a different target is assigned, so its side is chosen without the margin.
+	/// </summary>
+	private bool _targetChanged = false;
+	private Vector3 _slideStart = Vector3.zero;
+	/// <summary>Runs from 0 to 1 during a slide; 1 means no slide is under way.</summary>
+	private float _slideProgress = 1f;
 
 
 	public override void MUpdate()
@@ -37,8 +54,9 @@
 
 			if(_visibleNow == false)
 			{
-				// Only the visible-to-hidden transition reveals the arrow; while the target stays
-				// hidden, the pointer just keeps turning.
+				// Only the visible-to-hidden transition reveals the arrow, already in place; while
+				// the target stays hidden, the arrow follows it from side to side and the pointer
+				// keeps turning.
 				if(_visibleLastFrame == true)
 				{
 					RevealTracker();
@@ -46,7 +64,9 @@
 				}
 				else
 				{
-					RotateToTarget(true);
+					UpdateSide();
+					UpdateSlide();
+					RotateToTarget(false);
 				}
 			}
 			else if(_visibleLastFrame == false)
@@ -58,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the pointer at the target, either at once or by turning at rotateSpeed.
+	/// </summary>
 	private void RotateToTarget( bool inInstant)
 	{
 		if(_target != null && Avatar_Local.instance != null)
@@ -68,15 +91,13 @@
 			// Angle in degrees of the target-to-avatar vector on the ground plane; for example, an
 			// avatar at x 0, z 0 and a target at x 0, z 5 give dir (0,-5) and -90 degrees.
 			float angle = Mathf.Atan2(dir.y, dir.x) * 180 / 3.1415927f;
-			Vector3 rotation = new Vector3(0, 0, angle);
-			if(inInstant == true)
-			{
-				pointer.eulerAngles = rotation;
-			}
-			else
-			{
-				pointer.eulerAngles = Vector3.Slerp(pointer.eulerAngles, rotation, Time.deltaTime * rotateSpeed);
-			}
+			if(inInstant == false)
+			{
+				// LerpAngle wraps at 360 degrees, so the pointer always turns the short way round.
+				angle = Mathf.LerpAngle(pointer.eulerAngles.z, angle, Time.deltaTime * rotateSpeed);
+			}
+
+			pointer.eulerAngles = new Vector3(0, 0, angle);
 		}
 	}
 
@@ -86,16 +107,12 @@
 		{
 			// A target on the avatar's positive x side uses the right holder; an equal or smaller
 			// x uses the left.
-			if(_target.position.x - Avatar_Local.instance.transform.position.x > 0)
-			{
-				transform.parent = rightHolder;
-			}
-			else
-			{
-				transform.parent = leftHolder;
-			}
-
+			AttachToHolder(_target.position.x - Avatar_Local.instance.transform.position.x > 0);
+			_targetChanged = false;
+
+			// Drops any slide that was cut short when the arrow was last hidden.
 			transform.localPosition = Vector3.zero;
+			_slideProgress = 1f;
 
 			tween.PlayForward();
 
@@ -103,6 +120,47 @@
 		}
 	}
 
+	private void AttachToHolder( bool inRight)
+	{
+		_isOnRight = inRight;
+		transform.parent = inRight ? rightHolder : leftHolder;
+	}
+
+	private void UpdateSide()
+	{
+		if(_target != null && Avatar_Local.instance != null)
+		{
+			float offset = _target.position.x - Avatar_Local.instance.transform.position.x;
+			float threshold = 0f;
+
+			if(_targetChanged == false)
+			{
+				threshold = _isOnRight ? -sideMargin : sideMargin;
+			}
+
+			_targetChanged = false;
+
+			bool shouldBeOnRight = offset > threshold;
+			if(shouldBeOnRight != _isOnRight)
+			{
+				// Changing the parent keeps the world position, so the local position left over
+				// is the way the arrow still has to travel.
+				AttachToHolder(shouldBeOnRight);
+				_slideStart = transform.localPosition;
+				_slideProgress = 0f;
+			}
+		}
+	}
+
+	private void UpdateSlide()
+	{
+		if(_slideProgress < 1f)
+		{
+			_slideProgress = slideDuration > 0f ? Mathf.Min(1f, _slideProgress + Time.deltaTime / slideDuration) : 1f;
+			transform.localPosition = Vector3.Lerp(_slideStart, Vector3.zero, Mathf.SmoothStep(0f, 1f, _slideProgress));
+		}
+	}
+
 	private void HideTracker()
 	{
 		tween.PlayReverse();
@@ -127,6 +185,11 @@
 
 	public void SetTarget( Transform inPeck)
 	{
+		if(inPeck != _target)
+		{
+			_targetChanged = true;
+		}
+
 		_target = inPeck;
 		_targetCollider = inPeck.GetComponent<BoxCollider>();
 	}
